If the field is cleared, or shortened below the filter threshold, during the typing pause, the delayed filter still runs for the old text. The field searches for text it no longer holds, and the loading indicator keeps spinning over a field that is too short to filter. Such a stale request should be dropped and the indicator hidden.

PerformFiltering bumps `_filterRequest`, shows the loading indicator and posts a callback. After `AutoCompleteDelay` the callback runs `base.PerformFiltering(text, keyCode)` unless a later request has come in. The only thing that cancels a pending request is another call to PerformFiltering. The platform probably calls it only when `EnoughToFilter()` is true. When the user deletes below the threshold, it most likely just dismisses the drop-down and never reaches this override. So the counter does not move and the old request survives.

Take the default threshold of two characters. The user types "lo" and then deletes both characters within 750 ms. Today the callback still fires and filters "lo" against the adapter. That starts a search and replaces the adapter's results with ones for text the field no longer holds. The indicator stays visible on the empty field until that search completes and OnFilterComplete hides it. With the new check, the callback sees that the field is no longer long enough, hides the indicator and returns. No search runs.

One alternative is to also override OnTextChanged and bump the counter there whenever the text falls below the threshold. That hides the indicator at once instead of after the pause. But the platform calls that override during construction as well, and the approach spreads the cancellation logic over another method. Checking `EnoughToFilter()` at the moment the delayed request would run is the narrowest fix. It also catches any other way the text could have shrunk unnoticed, and it uses a method the view already has. I keep the request-counter check first, so a superseded request still returns silently without touching the indicator, which the newer request owns.

The doc comment on `_filterRequest` describes when a delayed request runs, so it must gain the new condition. Nothing changes for callers: FilteringDisabled, SetLoadingIndicator and ObjectsHash behave as before. A test should type two characters, clear the field before the delay ends, and then check two things: the adapter's filter is never invoked, and the indicator ends up Gone. A second case should confirm that typing three characters and pausing still filters once.

@@ -26,7 +26,8 @@
         private ProgressBar _loadingIndicator;
 
         /// <summary>
-        /// Counts filter requests; a delayed request runs only if no later one came in meanwhile.
+        /// Counts filter requests; a delayed request runs only if no later one came in meanwhile
+        /// and the text is still long enough to filter when the delay is over.
         /// </summary>
         private int _filterRequest;
 
@@ -75,6 +76,13 @@
                 {
                     return;
                 }
+                // Deleting below the threshold starts no new request, so this one still stands
+                // although the field is now too short to filter.
+                if (!EnoughToFilter())
+                {
+                    SwitchLoadingIndicator(false);
+                    return;
+                }
                 base.PerformFiltering(text, keyCode);
             }, null);
         }
